The main window and forms scale lists on the general options page offer only steps of ten percent from 80 to 200. If the current scale is something else, such as 125%, list it in numeric order too, so users can see and keep it.

ScaleComboBox fills its items from Range(8, 13) times ten, so the choices are always 80, 90 and so on up to 200. SetScale, however, rounds to the nearest whole percent, and its own comment uses 1.25 becoming 125 as the example. That value is then assigned to SelectedItem although no such item was loaded. How the base ComboBox treats a selection outside its items still has to be checked; probably the box shows nothing useful. Either way, someone who picks another entry cannot go back to 125 from the list.

The constructor already receives the current scale and ignores it, and CreateLayout passes the same shell values there that it later hands to SetScale. That makes the constructor the natural place to add the missing percentage. Finer fixed steps would lengthen the list for everyone and still miss values like 133, so I prefer to add just the one in use. The rounding has to be identical in both places, or the listed item and the selected one could differ by a percent, so both go through one conversion.

With 1.25 the present list runs 120, 130 and has no 125; the new one runs 120, 125, 130, and selecting 125 makes GetScale return 1.25. With 1.1 the conversion gives 110, which is already a step, so Union drops the duplicate and the list stays at its thirteen entries. A scale outside the range, say 2.5, lands after 200 because the result is sorted. I assume the shell only holds positive scales, which is worth confirming.

The extra entry depends on the scale at construction, so it is gone once the page is built again with a regular step. Selection still happens through SetScale after construction, but the comment in CreateLayout saying the argument is unused becomes false and needs rewording. A test should pin the item order for 1.25, the absence of a duplicate for 1.1, and that GetScale returns 1.25 after SetScale(1.25).

@@ -17,13 +17,16 @@
 
 internal sealed class GeneralOptionsPage : OptionsPage {
 	/// <summary>
-	/// Offers scale percentages from 80 to 200 and converts between the selected percentage and a
-	/// scale factor.
+	/// Offers scale percentages from 80 to 200 in steps of ten, plus the percentage of the scale
+	/// passed to the constructor, and converts between the selected percentage and a scale factor.
 	/// </summary>
 	private sealed class ScaleComboBox : ComboBox<int> {
 		public ScaleComboBox(double scale) {
 			// Range(8, 13) yields 8 through 20, and multiplying by ten gives 80, 90, …, 200.
-			base.Items.AddRange(Enumerable.Select(Enumerable.Range(8, 13), Times10));
+			IEnumerable<int> steps = Enumerable.Select(Enumerable.Range(8, 13), Times10);
+			// A scale that is not one of these steps, such as 1.25, gets its own entry in numeric
+			// order. Union drops the duplicate when the scale is already a step.
+			base.Items.AddRange(steps.Union(new int[1] { ToPercent(scale) }).OrderBy(x => x));
 			base.Width = 150.0;
 		}
 
@@ -41,9 +44,13 @@
 		}
 
 		public void SetScale(double scale) {
+			base.SelectedItem = ToPercent(scale);
+		}
+
+		private static int ToPercent(double scale) {
 			// Adding 0.5 before the int cast rounds to the nearest percent. For example, 1.25
 			// becomes 125.5 and is truncated to 125.
-			base.SelectedItem = (int)(scale * 100.0 + 0.5);
+			return (int)(scale * 100.0 + 0.5);
 		}
 	}
 
@@ -259,8 +266,8 @@
 				row("OctaveOffset", octaveOffsetComboBox = new ComboBox<int> { FormatItem = FormatterCache.FormatOctaveOffset, LoadItems = Enumerable.Range(-1, 4), SelectedItem = midi.OctaveOffset, Width = 150 }),
 			}
 		};
-		// The ScaleComboBox constructor does not use its argument, so both scales are selected
-		// here after construction.
+		// The ScaleComboBox constructor lists the scale it is given but does not select it, so
+		// both scales are selected here after construction.
 		themeComboBox.SelectedItem = shell.Theme;
 		mainWindowScaleComboBox.SetScale(shell.MainWindowScale);
 		formsScaleComboBox.SetScale(shell.FormsScale);
